The oral health form response fails silently whenever its data is off. If no Document row has the form's DocumentID, the four ID fields come back as 0 and nothing records why. If several documents share that ID, the first one is used without any trace. If a document lacks its Referral, Patient or Author, the constructor throws a bare NullReferenceException that doesn't say which document or which relation was missing. A null form record fails the same way.

These cases should leave a diagnostic trail in the standard trace output. Callers must still get exactly the same object, or the same exception, as they do today.

The constructor of OralHealthFormResponse does two things. It opens a unit-of-work scope, loads the Documents set, filters it to the form's DocumentID and takes the first match. If that match exists, it copies the document's own ID and the IDs of its Referral, Patient and Author. After that it copies every form answer from the OralHealth record without checking anything. The existing comments already admit the weak spot: with no matching document the four ID properties keep their int default of 0, and a caller seeing 0 cannot tell a missing document from a stored 0. FirstOrDefault also hides a duplicated DocumentID by quietly picking the first row.

The failure paths are just as silent. The three related reads, doc.Referral.ReferralID, doc.Patient.PatientID and doc.Author.UserID, dereference the navigation properties directly. If any of them is null, the result is a NullReferenceException that names neither the document nor the relation. A null o ends the same way, either inside the lookup lambda or at the first copy of o.FormType. When the API starts returning zeros or failing for one record, nothing on the server says why.

The response shape must not change. The controller builds the object, stores it in response and hands it to Request.CreateResponse, so every public property is part of what clients receive. Adding a status flag or an error property would change that payload. Throwing a new exception for a missing document would turn a successful response into a failure. So the right tool is diagnostics that sit beside the unchanged behaviour, and the standard System.Diagnostics.Trace API fits: it needs no new library, it is quiet when no listener is configured, and hosts can route it wherever they already collect trace output. That means one new using directive.

For the lookup, I keep the in-memory filter but materialise the matches into a list instead of calling FirstOrDefault straight on the query. doc is then matches.FirstOrDefault(), which is null for no match and the first element otherwise, exactly as before. The count lets me emit a warning naming o.DocumentID when it is 0, and a warning with the count when it is above 1. I rewrite the comment above the lookup to describe the kept matches. I also soften the claim that a caller cannot tell the cases apart: the value alone still cannot, but the warning can.

For the related IDs, I weighed checking each navigation property for null before reading it. That would mean either skipping the assignment, which changes behaviour, or checking and then dereferencing anyway, which duplicates every read. Instead I wrap the three assignments in a try block that catches NullReferenceException. The catch writes an error trace with doc.DocumentID and whether each of Referral, Patient and Author is null, then rethrows with a bare throw, so the caller sees the same exception with its original stack trace. The catch still runs inside the using block, so re-reading the navigation properties happens before the scope is disposed, as the existing scope comment requires. Some IDs may already be assigned when the exception fires, but the object never escapes a throwing constructor, so that partial state cannot be observed.

For a null o, I add a check at the top of the body that only writes an error trace and then lets execution continue into the same NullReferenceException as today. I update the constructor's summary to say the null case is traced before it fails.

I also add one informational trace after the last copy, CommentsAndAdditInfo. It records FormType, the requested DocumentID and the resolved ReferralID, PatientID and Author_UserID, so a successful build can be matched against a later complaint. The summary on DocumentID gains a sentence saying that a zero caused by a missing document is accompanied by a warning.

Take a form whose DocumentID is 42 when no Document 42 exists. Today the response has DocumentID, ReferralID, PatientID and Author_UserID all at 0, the answers are copied, and nothing is logged. Afterwards the object is identical, but the trace carries "no Document found for DocumentID 42", followed by the information line reporting form DocumentID 42 with three zero IDs. Now suppose Document 42 exists but its Patient is null. Today the caller gets a NullReferenceException from the PatientID line. Afterwards it gets the same exception type, rethrown from the same place, preceded by an error trace reading "Document 42 is missing related data (Referral null: False, Patient null: True, Author null: False)".

There are a few edge cases. When o is null and the Documents set is empty, the lambda never runs, so the first dereference is now the o.DocumentID argument of the no-match warning rather than o.FormType. It is still a NullReferenceException, and the error trace at the top has already recorded the cause. Duplicates keep resolving to the first element of the in-memory list, exactly as FirstOrDefault did on the filtered sequence. All message texts use plain format arguments, so null strings such as a missing FormType print as empty rather than failing.

A test should attach a capturing TraceListener and pin down four things. A missing document yields one warning and an otherwise unchanged object with zero IDs. Two documents sharing an ID yield the count warning and the first document's IDs. A null Author yields the error trace naming Author and still throws NullReferenceException. A normal record yields only the information line with the resolved IDs.

@@ -8,6 +8,7 @@
  * the way.
  */
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -32,36 +33,61 @@
         {
             /// <summary>
             /// o must not be null: its DocumentID is read by the lookup and its other members are
-            /// read unconditionally afterwards, so a null argument ends in a
-            /// NullReferenceException. The document lookup and the form copy are independent; a
-            /// missing document only leaves the four ID properties at 0.
+            /// read unconditionally afterwards, so a null argument is traced as an error and then
+            /// ends in a NullReferenceException. The document lookup and the form copy are
+            /// independent; a missing document only leaves the four ID properties at 0 and writes
+            /// a trace warning naming the DocumentID.
             /// </summary>
             public OralHealthFormResponse(OralHealth o)
             {
+                if (o == null)
+                {
+                    // Only traced: the NullReferenceException below still reaches the caller.
+                    Trace.TraceError("OralHealthFormResponse: constructed with a null OralHealth record.");
+                }
+
                 // The scope wraps the document lookup and the reads of the related Referral,
                 // Patient and Author, so all of these happen before the scope is disposed at the
                 // closing brace; moving those reads below the using block would run them after
                 // disposal.
                 using (var uow = new SecondOpinion.UnitOfWorkScope())
                 {
-                    // ToList loads the Documents set into memory first, so Where and
-                    // FirstOrDefault run as LINQ to Objects over the loaded list rather than
-                    // inside the database query. FirstOrDefault yields null when no document has
-                    // o.DocumentID, and the first match if several share it.
-                    var doc = uow.DbContext.Documents.ToList().Where(d => d.DocumentID == o.DocumentID).FirstOrDefault();
+                    // ToList loads the Documents set into memory first, so Where runs as LINQ to
+                    // Objects over the loaded list rather than inside the database query. The
+                    // matches are kept so a missing or duplicated DocumentID can be traced; doc is
+                    // null when no document has o.DocumentID, and the first match if several share it.
+                    var matches = uow.DbContext.Documents.ToList().Where(d => d.DocumentID == o.DocumentID).ToList();
+                    var doc = matches.FirstOrDefault();
+                    if (matches.Count == 0)
+                    {
+                        Trace.TraceWarning("OralHealthFormResponse: no Document found for DocumentID {0}; DocumentID, ReferralID, PatientID and Author_UserID stay 0.", o.DocumentID);
+                    }
+                    else if (matches.Count > 1)
+                    {
+                        Trace.TraceWarning("OralHealthFormResponse: {0} Documents share DocumentID {1}; using the first.", matches.Count, o.DocumentID);
+                    }
                     // With no matching document this block is skipped, and DocumentID, ReferralID,
-                    // PatientID and Author_UserID keep the int default of 0. A caller seeing 0
-                    // therefore cannot tell a missing document from a stored 0.
+                    // PatientID and Author_UserID keep the int default of 0. The value alone still
+                    // cannot tell a missing document from a stored 0; the warning above can.
                     if (doc != null)
                     {
                         // The filter above guarantees this equals o.DocumentID, but it is only
                         // assigned when a match exists.
                         this.DocumentID = doc.DocumentID;
                         // These three IDs are read from the document's related Referral, Patient
-                        // and Author objects, not from o.
-                        this.ReferralID = doc.Referral.ReferralID;
-                        this.PatientID = doc.Patient.PatientID;
-                        this.Author_UserID = doc.Author.UserID;
+                        // and Author objects, not from o. A missing relation still throws
+                        // NullReferenceException, but it is traced first with which one was null.
+                        try
+                        {
+                            this.ReferralID = doc.Referral.ReferralID;
+                            this.PatientID = doc.Patient.PatientID;
+                            this.Author_UserID = doc.Author.UserID;
+                        }
+                        catch (System.NullReferenceException)
+                        {
+                            Trace.TraceError("OralHealthFormResponse: Document {0} is missing related data (Referral null: {1}, Patient null: {2}, Author null: {3}).", doc.DocumentID, doc.Referral == null, doc.Patient == null, doc.Author == null);
+                            throw;
+                        }
                     }
                 }
 
@@ -159,10 +185,14 @@
                 this.PalpitationPain = o.PalpitationPain;
                 this.PrevFindings = o.PrevFindings;
                 this.CommentsAndAdditInfo = o.CommentsAndAdditInfo;
-            }
-
-            /// <summary>
-            /// Zero unless the constructor found a Document with the form's DocumentID.
+
+                Trace.TraceInformation("OralHealthFormResponse: built form {0} for DocumentID {1} (ReferralID {2}, PatientID {3}, Author_UserID {4}).", this.FormType, o.DocumentID, this.ReferralID, this.PatientID, this.Author_UserID);
+            }
+
+            /// <summary>
+            /// Zero unless the constructor found a Document with the form's DocumentID. When it
+            /// stays zero because nothing matched, the constructor writes a trace warning naming
+            /// the form's DocumentID.
             /// </summary>
             public int DocumentID
             {
